The skill call-out panel carries leftovers from one call-out into the next. After the model camera has been placed on a target, resetting it only puts it back under the spawn point's parentage: it stays where the target left it, turned however the target turned it. The skill name has a similar problem: a rarity other than NORMAL or SPECIAL shows the colours of whichever skill came before. Resetting should return the camera to the position and rotation it had before it was sent out, and such rarities should show the label's own authored look, so each call-out starts clean.

Two pieces of state survive a call-out on this panel. The first is the camera pose. ResetCameraPosition assigns mModelSpawn.transform to the camera's parent and does nothing else, and assigning transform.parent keeps the world pose. The method's summary promises to put the camera back in its original position, but only the hierarchy goes back. The second is the name style: the summary on SetSkillNameColor says outright that rarities other than NORMAL and SPECIAL keep the previous colour and gradient, so the result depends on call history and not on the argument.

A concrete camera case helps. Say the spawn point sits unrotated at the origin with unit scale, the camera is at (0, 1, 3), and the target stands unrotated at (5, 0, 0). DeployPlayerPosition gives the camera a local position of (0, 1.34, 1.4), so it is at (5, 1.34, 1.4) in the world. Today the reset leaves it exactly there, now as a child of the spawn point. With the home pose restored it returns to (0, 1, 3).

Rotation is the more damaging half. DeployPlayerPosition sets a local position but no rotation, so the camera enters a call-out with whatever orientation it already has. If the target turns 90 degrees about the vertical axis while the camera hangs under it, the camera turns too, and the present reset keeps that turn. The next deploy corrects the position and not the angle, so the following model is viewed 90 degrees off. Restoring only the position would therefore leave the worse part of the problem in place; both have to come back together.

I want the pose recorded at the moment the camera leaves, not in Awake. Awake does not run on an object that is still inactive, and nothing here guarantees that the panel is active before its first deploy. Recording in DeployPlayerPosition, ahead of the re-parenting, works in either case. It also respects any placement made between call-outs, because each departure takes a fresh reading.

The reading is taken relative to the spawn point instead of as plain world values or the camera's current local values. The reset always parents the camera to the spawn point, so a spawn-relative pose can be written straight into localPosition and localRotation, even if the camera begins under some other parent. If the spawn point itself moves during the call-out, the camera goes home with it. InverseTransformPoint matches the way a local position is resolved under a parent, scale included; the rotation is the inverse of the spawn rotation times the camera rotation, which is exact as long as the spawn point is not unevenly scaled or mirrored, and that is probably true here.

A flag has to track whether the camera is out. If DeployPlayerPosition is called twice without a reset, the second call must not record the pose on the first target as home, so the recording returns early while the flag is set. Conversely, a reset with no preceding deploy has no pose to restore. In that case I keep the present behaviour, re-parenting with the world pose intact, because writing the fields' initial zero and identity values would throw the camera onto the spawn point. I leave the angle between two back-to-back deploys alone; the second still inherits any turn from the first until a reset happens.

For the name, the fallback could simply be the NORMAL blue, but that would present an unrecognised rarity as a normal one. The label already has an authored look, and that is the neutral choice. I record applyGradient, both gradient colours and the colour once, before the first rarity touches them, and apply them whenever neither known rarity matches. Suppose the label is authored white without a gradient. After a NORMAL skill, a rarity outside the two currently shows as 68, 124, 255 blue; it will show plain white. After a SPECIAL skill it will likewise lose the gradient with the 255, 212, 99 top colour. On a panel's very first call the recorded values are written back onto themselves, so nothing changes there.

This recording happens only once, unlike the camera's, because after the first call the label no longer holds its authored values. It does assume nothing else restyles the label beforehand, which still has to be checked. The values set for NORMAL and SPECIAL stay as they are.

The callers need no new call. The cut-scene board holds one panel for the own side and one for the opponent, and calls setup, deploy and reset on each, so keeping the state per instance means the two sides cannot mix. One visible consequence deserves checking there: if the reset runs while the model is still on screen, the view will now jump home in that frame, where today it holds still. That follows from what the method is documented to do, but the order in the cut scene should be confirmed.

A test should pin the camera's position and rotation against its starting pose after a deploy, a turn of the target and a reset, then repeat with two deploys before the reset. It should check that a lone reset leaves the world pose untouched. For the name, it should apply NORMAL, then SPECIAL, then a rarity that is neither, and compare all four style values with those read from the label before the first call. The comment on top and the summary on SetSkillNameColor also have to describe the new behaviour, since the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Fills the skill call-out panel: trigger text, skill name and description from the text
  * databases, a name colour by rarity, and a background sprite built from owner and rarity. The own
  * and opponent setups differ only in the owner value. The camera methods move the model camera
- * onto a target and back under the spawn point.
+ * onto a target and back under the spawn point, in the pose it had before it was sent out.
+ * Nothing of one call-out carries over to the next: a rarity without a name colour of its own
+ * gets the look the label was authored with.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	[SerializeField] private UILabel mSkillExplain = null;
 	[SerializeField] private GameObject mModelSpawn = null;
 	[SerializeField] private Camera mModelCamera = null;
+
+	// Camera pose relative to the spawn point, recorded when the camera is sent to a target.
+	private bool mIsCameraDeployed = false;
+	private Vector3 mCameraHomePosition = Vector3.zero;
+	private Quaternion mCameraHomeRotation = Quaternion.identity;
+
+	// Look of the name label before any rarity was applied to it.
+	private bool mHasBaseNameStyle = false;
+	private bool mBaseApplyGradient = false;
+	private Color mBaseGradientTop = Color.white;
+	private Color mBaseGradientBottom = Color.white;
+	private Color mBaseNameColor = Color.white;
 
 	/// <summary>
 	/// 自分のスキルを設定
@@ -60,6 +74,7 @@
 	/// </summary>
 	public void DeployPlayerPosition(GameObject target)
 	{
+		StoreCameraHome();
 		mModelCamera.transform.parent = target.transform;
 		// Places the camera 1.34 up and 1.4 forward in the target's local space.
 		mModelCamera.transform.localPosition = new Vector3(0.0f, 1.34f, 1.4f);
@@ -70,16 +85,51 @@
 	/// </summary>
 	public void ResetCameraPosition()
 	{
-		// Only re-parents; setting transform.parent keeps the current world position, so the
-		// camera is not moved back to its earlier local offset.
 		mModelCamera.transform.parent = mModelSpawn.transform;
+
+		// Without a deploy there is no recorded pose; the camera keeps its world position.
+		if ( !mIsCameraDeployed ) {
+			return;
+		}
+		mModelCamera.transform.localPosition = mCameraHomePosition;
+		mModelCamera.transform.localRotation = mCameraHomeRotation;
+		mIsCameraDeployed = false;
 	}
 
 	/// <summary>
-	/// Rarities other than NORMAL and SPECIAL leave the name's previous colour and gradient
-	/// unchanged.
+	/// Records the camera pose relative to the spawn point. A camera that is already on a target
+	/// keeps the pose recorded when it first left.
+	/// </summary>
+	private void StoreCameraHome() {
+		if ( mIsCameraDeployed ) {
+			return;
+		}
+		Transform spawn = mModelSpawn.transform;
+		mCameraHomePosition = spawn.InverseTransformPoint( mModelCamera.transform.position );
+		mCameraHomeRotation = Quaternion.Inverse( spawn.rotation ) * mModelCamera.transform.rotation;
+		mIsCameraDeployed = true;
+	}
+
+	/// <summary>
+	/// Records the authored look of the name label, once, before the first rarity changes it.
+	/// </summary>
+	private void StoreBaseNameStyle() {
+		if ( mHasBaseNameStyle ) {
+			return;
+		}
+		mBaseApplyGradient = mSkillName.applyGradient;
+		mBaseGradientTop = mSkillName.gradientTop;
+		mBaseGradientBottom = mSkillName.gradientBottom;
+		mBaseNameColor = mSkillName.color;
+		mHasBaseNameStyle = true;
+	}
+
+	/// <summary>
+	/// Rarities other than NORMAL and SPECIAL get the authored look of the name label.
 	/// </summary>
 	private void SetSkillNameColor( int skillTypeId ) {
+		StoreBaseNameStyle();
+
 		if ( skillTypeId == (int)SkillRarityId.NORMAL ) {
 			mSkillName.applyGradient = false;
 			mSkillName.color = new Color(68f/255f,124f/255f,1f);
@@ -90,5 +140,11 @@
 			mSkillName.gradientBottom = Color.white;
 			mSkillName.color = Color.white;
 		}
+		else {
+			mSkillName.applyGradient = mBaseApplyGradient;
+			mSkillName.gradientTop = mBaseGradientTop;
+			mSkillName.gradientBottom = mBaseGradientBottom;
+			mSkillName.color = mBaseNameColor;
+		}
 	}
 }
